Refreshing the data behind the start page and backstage views asks the project manager for the same information several times. Rebuilding the recent experiments list looks up the project manager again for each list it reads. It also checks the maximum list size again after every entry and advances through dates and versions that it never uses. The active project root and the check for an active project repeat their lookups too. Refreshes should make only the calls they need, so that the views stay responsive. The entries, their order and indexes, the size limit and all returned values must stay the same.

The cost sits in three members that run when bound views refresh or the recent list is rebuilt: ActiveProjectRoot, IsActiveProjectAvailable and UpdateRecentProjectExperiment. View models set this object as their DataContext and call UpdateProperties, so one refresh can probably lead to several of these reads. Each of the three members evaluates the same property more than once within a single run. ProjectManager is a property and not a field, and it probably resolves a service each time. The objects behind it are interop interfaces, so I treat every property read and every enumerator step as a call worth saving.

UpdateRecentProjectExperiment is the heaviest of the three. It evaluates ProjectManager for the null check and then once more for each of RecentExperiments, RecentExperimentsSavedDates, RecentExperimentsOpenDates and RecentExperimentsVersions. Inside the loop it evaluates RecentProjectExperimentCollectionSize after every added entry, although nothing in the loop sets that value. It also advances the three date and version enumerators before it tests the limit, so the last advance of each one fetches a value that is never read.

Take a size of 5 and eight names. The present method evaluates ProjectManager five times directly, reads the size five times and calls MoveNext on the date and version enumerators 18 times: three times before the loop and 15 times inside it. With the new lines, ProjectManager is evaluated once directly, the size is read once and MoveNext is called 15 times. Both versions add entries 0 to 4 with the same dates and versions.

I hold the project manager in a local variable and the size in maxEntries, and I move the three MoveNext calls to the top of the loop body. The enumerators then no longer need a first step before the loop, and no step follows the last entry. Testing the limit before the trailing MoveNext calls would also avoid the wasted steps, but it would keep the separate first step, which still runs when there are no names at all. I take the size from RecentProjectExperimentCollectionSize, as the loop does today, so the limit keeps its single source. I do not store the project manager in a field, because that could leave the object with an outdated reference if the service changes. A local variable lives only as long as one call.

The pairing by position has to survive the move. For the entry at index k, the present code has called MoveNext k + 1 times on each enumerator before it reads Current, and the new code has done the same. This also holds when a date list is shorter than the name list. With three names and two saved dates, the third entry reads Current after a third MoveNext in both versions, so whatever the enumerator gives there stays as it is. The index passed to RecentProjectExperiment does not change either, which matters because an entry is later loaded through LoadRecentExperiment with its own index.

The limit is still tested after an entry has been added. A size of 0 with at least one name therefore still yields one entry, as it does now. That is odd, but altering it would change a result, so I leave it alone. With an empty name list the size is now read once where it was not read before, while the three MoveNext calls disappear. Clear and ResetSortDirection still run first, even when the project manager is null.

The two getters need only a local variable each. ActiveProjectRoot reads ProjectRootDirs once for the null check and again for Item(0). With a first root of "C:\Projects" it returns that string before and after, but ProjectRootDirs is read once and not twice. IsActiveProjectAvailable evaluates ProjectManager once before it calls GetActiveProject, and it still returns false when the project manager is null. The summary above UpdateRecentProjectExperiment describes the advance before the loop, so it has to be reworded.

A test with a counting fake project manager should pin this down, provided that one can be supplied through the service lookup, which still has to be checked. It should assert the entries, indexes, dates and versions for eight names with a size of 5, for fewer names than the size, for a size of 0 and for an empty list. For the first case it should also assert one size read and five MoveNext calls on each date and version enumerator.

@@ -152,9 +152,11 @@
                 IDSPEProperties5 arProperties = ProjectManager as IDSPEProperties5;
                 if (arProperties != null)
                 {
-                    if(arProperties.ProjectRootDirs != null)
-                    {
-                        activeProjectRoot = arProperties.ProjectRootDirs.Item(0);
+                    // Bound views read this on every refresh, so the root list is fetched only once.
+                    var projectRootDirs = arProperties.ProjectRootDirs;
+                    if(projectRootDirs != null)
+                    {
+                        activeProjectRoot = projectRootDirs.Item(0);
                     }
                 }
                 return activeProjectRoot;
@@ -166,9 +168,10 @@
             get
             {
                 bool isActiveProjectAvailable = false;
-                if( ProjectManager != null )
-                {
-                    IDSProject activeProject = ProjectManager.GetActiveProject();
+                IDSProjectManager6 projectManager = ProjectManager;
+                if( projectManager != null )
+                {
+                    IDSProject activeProject = projectManager.GetActiveProject();
                     isActiveProjectAvailable = activeProject != null;
                 }
 
@@ -566,42 +569,44 @@
         /// <summary>
         /// Rebuilds the list from four string lists on the project manager: names, saved dates,
         /// open dates and versions, matched by position. Each of the three date and version
-        /// enumerators is reset and advanced once before the loop so that Current holds its first
-        /// entry, then advanced after each item is added. The index i records each entry's
-        /// position, and the loop stops once RecentProjectExperimentCollectionSize entries are
-        /// added; with a size of 5 and eight names, entries 0 to 4 are kept.
+        /// enumerators is reset before the loop and advanced at the start of each round, so that
+        /// Current matches the name being added and nothing is fetched past the last kept entry.
+        /// The index i records each entry's position. RecentProjectExperimentCollectionSize is
+        /// read once before the loop, which stops once that many entries are added; with a size
+        /// of 5 and eight names, entries 0 to 4 are kept.
         /// </summary>
         void UpdateRecentProjectExperiment()
         {
             RecentProjectExperimentCollection.Clear();
             RecentProjectExperimentColumnHelper.ResetSortDirection();
 
-            if (ProjectManager != null)
-            {
-                IStrings experiments = ProjectManager.RecentExperiments;
-                IStrings savedDates = ProjectManager.RecentExperimentsSavedDates;
-                IStrings openDates = ProjectManager.RecentExperimentsOpenDates;
-                IStrings versions = ProjectManager.RecentExperimentsVersions;
+            // The project manager and the size limit are looked up once per rebuild, not once per
+            // list or entry.
+            IDSProjectManager6 projectManager = ProjectManager;
+            if (projectManager != null)
+            {
+                IStrings experiments = projectManager.RecentExperiments;
+                IStrings savedDates = projectManager.RecentExperimentsSavedDates;
+                IStrings openDates = projectManager.RecentExperimentsOpenDates;
+                IStrings versions = projectManager.RecentExperimentsVersions;
+                int maxEntries = RecentProjectExperimentCollectionSize;
 
                 int i = 0;
                 var savedDatesEnumerator = savedDates.GetEnumerator();
                 savedDatesEnumerator.Reset();
-                savedDatesEnumerator.MoveNext();
                 var openDatesEnumerator = openDates.GetEnumerator();
                 openDatesEnumerator.Reset();
-                openDatesEnumerator.MoveNext();
                 var versionsEnumerator = versions.GetEnumerator();
                 versionsEnumerator.Reset();
-                versionsEnumerator.MoveNext();
                 foreach (string item in experiments)
                 {
+                    savedDatesEnumerator.MoveNext();
+                    openDatesEnumerator.MoveNext();
+                    versionsEnumerator.MoveNext();
                     RecentProjectExperimentCollection.Add(new RecentProjectExperiment(item, i, 
                         (string)savedDatesEnumerator.Current, (string)openDatesEnumerator.Current, (string)versionsEnumerator.Current));
                     i++;
-                    savedDatesEnumerator.MoveNext();
-                    openDatesEnumerator.MoveNext();
-                    versionsEnumerator.MoveNext();
-                    if (i >= RecentProjectExperimentCollectionSize)
+                    if (i >= maxEntries)
                     {
                         break;
                     }
